A placeholder taken from the entity pool can only be given back by clearing the whole pool. Anything spawned during play, such as a summon, therefore occupies a slot until the next clear, even when it is long gone, and the array keeps growing.

Make it possible to give back a single placeholder so that its slot is reused before a new one is taken. Other placeholders must keep their indexes, and a given-back one must stay off the map until it is handed out again. Giving back something twice, or something the pool does not hold, should be refused harmlessly. The number really in use should be available, while mStaticArrayTotal goes on covering every occupied slot.

The pool today knows one direction only. container_FindFree works from mStaticArrayTotal: its comment says that a full array grows by 50 and that the next slot is filled, or an object left there by an earlier use is reset and reused. The count comes back down in container_ClearAll, which sets it to 0. Between two clears there is no finer step, so despite its name container_FindFree never looks for a slot that has become free; it takes the next one.

That is fine for records created when a map loads, because they live as long as the map does. It is less fine for summons. The skill code calls container_FindFree directly for a summoned creature, so every cast consumes another slot, and a creature that has expired keeps its record. Loops that run up to mStaticArrayTotal, such as the one in the map presenter that hands each record to entity_SpawnIfNearby, then visit all those leftovers as well.

Take an array of 50 slots with 48 records from the map, and a player who summons ten creatures one after another, each gone before the next appears. Under the present lines the summons take slots 48 to 57. The array is full at the third summon and grows to 100, and mStaticArrayTotal ends at 58. If each creature is given back first, all ten use slot 48, the total stays at 49 and the array stays at 50.

The tempting way to give a record back is to move the last one into the gap and lower mStaticArrayTotal. I don't want that. mStaticArray is public and is read by index elsewhere, so moving a record could make a running loop skip one, and any code that remembers an index would silently point at the wrong entity. Keeping the slot occupied and remembering its number in a small stack costs one int per released slot and moves nothing. The stack grows in steps of 50, as the main array does.

Another tempting way is to treat STATE_INACTIVE as meaning free and scan for it. That constant already exists, and shouldBeDisplayedOnMapPresenter already hides such records, which suggests other code may use it for an entity that is merely switched off. Reclaiming those would hand a live record to somebody else. Being released therefore has to be a separate private fact, mPoolReleased, set only by container_Release. The state still becomes STATE_INACTIVE on release, so that code which looks only at the state treats the record as absent.

container_Release has to be strict about what it accepts. cSummonManager has its own array of placeholders, so an object of this type doesn't necessarily belong to this pool. I look the object up with System.Array.IndexOf, limited to the first mStaticArrayTotal entries. That refuses foreign objects, a null argument and records left over from before a clear, all without storing an index that could go stale. The search is linear, but a release is a rare event compared with the loops that walk the same array. A second release of the same record is caught by the flag, which matters because pushing one slot twice would later give the same object to two owners.

What a released record keeps is a deliberate choice. I drop mLinkedEntity, so it no longer holds on to the entity, and clear mSummon_IsASummon, so it no longer passes for a summon. Entity data and map position stay in place, because a loop over mStaticArray may read them before it checks the state, and a null there would be a new way to fail. The record is reset when it is handed out again, so the caller gets the same starting point as with a slot left over from an earlier use.

Stale references are the other risk. Some code may still hold the placeholder and call setState on it after release, for instance from a delayed death or a respawn pass, and that would bring an abandoned record back to life. setState therefore ignores a released record. mCurrentState is public and can also be written directly, so shouldBeDisplayedOnMapPresenter checks the flag as well. For a record that hasn't been released, both methods behave as they do now.

Neither guard helps if the entity itself is still on the map and linked to its placeholder, because the record would soon describe something else. The pool can't judge that well: a remaining mLinkedEntity might mean a live entity or just a reference nobody cleared. I leave it as a condition on the caller, stated in the comment of container_Release. Whoever wires this into the summon code has to check at which point the entity is really taken off the map.

mStaticArrayTotal must go on covering released slots, since it is the upper bound of every loop over the array. Its meaning shifts slightly, though, and the header comment that says it counts the ones in use would become false, so I reword that. Code that wants the real number gets container_CountInUse, which subtracts the released slots. cGuideMaker adds mStaticArrayTotal to its entity total; as long as nothing is released, the two numbers are equal and its result is what it is today.

container_ClearAll needs care too. If it left the stack alone, the first spawn of the next map could land in slot 48 while mStaticArrayTotal is 0, outside the range that every loop covers. It must therefore empty the stack. It must also take the released flag off those objects, because the ordinary reuse path resets them without knowing about the flag, and a record handed out with it still set would be invisible on the map and deaf to setState. With both done, a map load after a clear fills slots from 0 upwards in order, as it does now.

A test should pin down these points: spawn three, release the middle one, and check that the other two keep their indexes, that the total is still 3 and that 2 are in use. The next spawn should return the middle object, alive and not a summon, and the one after that should take slot 3. Releasing twice, releasing a freshly constructed placeholder and releasing null should each return false and leave the counts alone. Finally, release one, clear, spawn again up to that slot, and confirm that the record is displayed and accepts setState.

@@ -1,7 +1,9 @@
 /*
  * Lightweight records for map entities, kept in a static pool so that placeholders are reused.
- * mStaticArrayTotal counts the ones in use. Clearing the pool only resets that count, and the
- * objects are reset and handed out again later.
+ * mStaticArrayTotal counts the slots taken since the last clear, including those whose placeholder
+ * has been released. A released placeholder stays in its slot, so that no other index moves, and
+ * is handed out again before a further slot is taken. Clearing the pool only resets the
+ * bookkeeping, and the objects are reset and handed out again later.
  */
 using UnityEngine;
 
@@ -31,8 +33,15 @@
 
     public bool mIsRandomMiniBoss;
 
+    // True from container_Release until the pool hands this placeholder out again or is cleared.
+    private bool mPoolReleased = false;
+
     public static cEntityPlaceholder[] mStaticArray = new cEntityPlaceholder[50];
     public static int mStaticArrayTotal = 0;
+
+    // Indexes in mStaticArray of the released placeholders. The latest one is reused first.
+    private static int[] mReleasedSlots = new int[50];
+    private static int mReleasedSlotsTotal = 0;
 
     public cEntityPlaceholder() { }
 
@@ -56,6 +65,11 @@
 
     public void setState(int stateIn)
     {
+        // A released placeholder has no owner, so a late state change must not bring it back.
+        if (mPoolReleased)
+        {
+            return;
+        }
         mCurrentState = stateIn;
     }
 
@@ -67,9 +81,9 @@
 
     public bool shouldBeDisplayedOnMapPresenter() 
     {
-        // Alive and dead-but-revivable placeholders are shown, while inactive and fully dead ones
-        // are not.
-        return mCurrentState != STATE_DEAD && mCurrentState != STATE_INACTIVE;
+        // Alive and dead-but-revivable placeholders are shown, while inactive, fully dead and
+        // released ones are not.
+        return !mPoolReleased && mCurrentState != STATE_DEAD && mCurrentState != STATE_INACTIVE;
     }
 
     public static cEntityPlaceholder container_SpawnNew() 
@@ -81,6 +95,16 @@
 
     public static cEntityPlaceholder container_FindFree()
     {
+        // A released placeholder goes first. mStaticArrayTotal already covers its slot.
+        if (mReleasedSlotsTotal > 0)
+        {
+            mReleasedSlotsTotal--;
+            cEntityPlaceholder released = mStaticArray[mReleasedSlots[mReleasedSlotsTotal]];
+            released.mPoolReleased = false;
+            released.reset();
+            return released;
+        }
+
         // When the array is full it grows by 50 and a new placeholder fills the next slot.
         // Otherwise, an object left in that slot by an earlier use is reset and reused.
         if (mStaticArrayTotal >= mStaticArray.Length)
@@ -101,6 +125,36 @@
         return newPlaceholder;
     }
 
+    public static bool container_Release(cEntityPlaceholder placeholderIn)
+    {
+        // Gives back a single placeholder. The caller must have taken its entity off the map.
+        // Returns false if the pool does not hold it or if it has already been released.
+        int slot = System.Array.IndexOf(mStaticArray, placeholderIn, 0, mStaticArrayTotal);
+        if (slot < 0 || placeholderIn.mPoolReleased)
+        {
+            return false;
+        }
+
+        if (mReleasedSlotsTotal >= mReleasedSlots.Length)
+        {
+            System.Array.Resize(ref mReleasedSlots, mReleasedSlots.Length + 50);
+        }
+        mReleasedSlots[mReleasedSlotsTotal] = slot;
+        mReleasedSlotsTotal++;
+
+        // Entity data and map position stay, since loops over mStaticArray may still read them.
+        placeholderIn.mLinkedEntity = null;
+        placeholderIn.mSummon_IsASummon = false;
+        placeholderIn.mCurrentState = STATE_INACTIVE;
+        placeholderIn.mPoolReleased = true;
+        return true;
+    }
+
+    public static int container_CountInUse()
+    {
+        return mStaticArrayTotal - mReleasedSlotsTotal;
+    }
+
     public static void container_EnsureSize(int sizeIn)
     {
         // Grows to sizeIn plus a margin of 50: with length 50, a sizeIn of 60 gives 110 slots,
@@ -113,6 +167,12 @@
 
     public static void container_ClearAll()
     {
+        // Slots are handed out from 0 again, so no placeholder may stay marked as released.
+        for (int i = 0; i < mReleasedSlotsTotal; i++)
+        {
+            mStaticArray[mReleasedSlots[i]].mPoolReleased = false;
+        }
+        mReleasedSlotsTotal = 0;
         mStaticArrayTotal = 0;
     }
 }
